The stock pool widget spells out the same steps of its request cycle several times. Switching between the grid and the empty-result panel is written out for every outcome, the one-time delayed retry is guarded and started in two separate places, and StartDataFeed and MarketChanged carry identical bodies. A future adjustment to any of these steps can easily miss a copy and leave two panels stacked or a second retry scheduled. Each step should be stated once and used everywhere it applies. What the user sees, when requests go out and how often the retry happens must stay exactly as they are.

The widget stacks three things in one grid cell: the security grid, a loading panel and an empty-result panel. What the user sees is therefore decided entirely by Visibility assignments, and these are scattered through the request code. Two assignments always travel together: NoResultTipDoc goes one way and PoolWidget goes the opposite way. That pair appears five times, twice where the codevalue reply is handled and three times where the data-center reply is handled.

In the data-center handling the pair has a companion, the line that collapses LodeingTipDoc. It appears at the second empty reply, at the successful reply and in the outer catch. The three sites differ only in whether rows were found, so nine assignments express one yes-or-no decision.

The retry has the same problem on a smaller scale. Both reply handlers test is_first_request, clear it, start dispatcherTimer and return. The rule that the widget retries at most once exists only because both copies clear the flag before starting the timer. If somebody adjusts one copy and forgets the other, the limit silently stops holding.

The last repetition is the simplest. MarketChanged and StartDataFeed both stop RequestTimer, call DoRequestNew and start RequestTimer again. The explanation that this restarts the ten-minute countdown sits only in MarketChanged, so somebody reading StartDataFeed has to work out the reason for the order alone.

I want one private method per step. TryScheduleRetry owns the flag and the timer start, and answers whether a retry was scheduled. ShowPoolOrNoResult takes has_rows and sets the opposing pair. FinishLoading collapses the loading panel and then delegates to ShowPoolOrNoResult. RestartRequests holds the stop, request, start sequence along with its explanation.

It is tempting to have a single display method that always collapses the loading panel as well. I decide against it because the codevalue handling sets only NoResultTipDoc and PoolWidget around its count check and leaves LodeingTipDoc alone. Folding the loading panel in would give that path an effect it does not have today. Two small methods, one built on the other, keep the difference visible and still remove the repetition.

For the feed methods, the shorter route is to let MarketChanged call StartDataFeed. Both are public overrides, though, so a derived class that overrides StartDataFeed would then change what a market change does. Whether such a class exists would have to be checked, and a private method avoids the question. The two overrides keep their signatures and simply share the same body.

The order of evaluation matters in the notcached condition. Today the comparison with "1" comes first and is_first_request second. I keep the comparison on the left of the && and put TryScheduleRetry on the right, so the call happens only when the reply really is flagged. Swapping them would use up the single retry on an ordinary reply. The call also stays inside the surrounding try, whose comment says that a missing or malformed notcached field is swallowed and parsing continues.

Take a data-center reply with a Count of 0 while is_first_request is true. Under the present lines the flag becomes false, dispatcherTimer starts and the method returns with no panel changed. Under the new lines TryScheduleRetry finds the flag true, clears it, starts the timer and returns true, and the caller returns. If the next reply also has a Count of 0, the present lines collapse LodeingTipDoc, show NoResultTipDoc and collapse PoolWidget. The new lines get false from TryScheduleRetry and call FinishLoading(false), which makes the same three assignments in the same order.

Now take a codevalue result with 2 entries. The present code skips the empty branch, collapses NoResultTipDoc and shows PoolWidget. With the new lines, ShowPoolOrNoResult receives true because 2 > 0, makes those two assignments, and the zero check then lets the method carry on. With 0 entries it receives false, shows the empty-result panel, hides the grid and returns. A count is never negative, so result.Count > 0 and result.Count == 0 cover every case between them.

Exceptions need some care. The empty-reply branch has its own try and catch inside the outer one, and it looks removable once the body shrinks. I leave it in place. If assigning to PoolWidget ever throws there, the inner catch takes it. Without that layer the outer catch would touch PoolWidget again and could throw out of the handler. That would be a change of behaviour, which does not belong in a tidy-up.

Two comments need attention along with the code. The header says that StartDataFeed and MarketChanged call DoRequestNew, which becomes indirect, so it should mention RestartRequests. The summary on is_first_request should say that TryScheduleRetry is what clears it, since that is now the place where the at-most-once rule lives. The countdown explanation moves onto RestartRequests, where it serves both callers.

A test, if the widget can be hosted in one, should pin the visible outcomes and not the new private methods. A first empty reply leaves the loading panel up and starts the retry. A second shows only the empty-result panel, and a reply with rows shows only the grid. A request that throws looks the same as a final empty reply. It is also worth checking that a codevalue reply without the "1" flag leaves the retry available for later.

I stop at the request cycle. Everything this touches is private apart from the two overrides, whose names and parameters do not move, so callers have nothing to adapt to. The benefit is that the next person who changes how an empty result is displayed, or how the retry is limited, has exactly one place to do it.

@@ -1,7 +1,7 @@
 /*
  * Shows an embedded security grid, with a loading panel and an empty-result panel stacked over it
- * in one grid cell. StartDataFeed and MarketChanged call DoRequestNew, which fills the grid from a
- * data-center stock query. If the first reply is empty, a one-shot 3-second dispatcherTimer
+ * in one grid cell. StartDataFeed and MarketChanged call RestartRequests, which runs DoRequestNew to
+ * fill the grid from a data-center stock query. If the first reply is empty, a one-shot 3-second dispatcherTimer
  * retries once. A later empty reply, or any exception, shows the empty-result panel instead.
  * CreateDefaultLayout has to run before any request, because it creates PoolWidget and attaches
  * the retry timer's handler. is_first_request is shared by both request methods, so only one retry
@@ -146,10 +146,45 @@
 
 
         /// <summary>
-        /// Cleared on the first empty or not-cached reply and never set again, so at most one
-        /// delayed retry is ever scheduled.
+        /// Cleared by TryScheduleRetry on the first empty or not-cached reply and never set again,
+        /// so at most one delayed retry is ever scheduled.
         /// </summary>
         private bool is_first_request = true;
+
+        /// <summary>
+        /// Starts the one-shot retry timer on the first call and returns true. Every later call
+        /// returns false and leaves the timer alone.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            if (!is_first_request)
+            {
+                return false;
+            }
+
+            is_first_request = false;
+            dispatcherTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the grid when there are rows and the empty-result panel when there are none,
+        /// hiding the other one. The loading panel is not touched.
+        /// </summary>
+        private void ShowPoolOrNoResult(bool has_rows)
+        {
+            NoResultTipDoc.Visibility = has_rows ? Visibility.Collapsed : Visibility.Visible;
+            PoolWidget.Visibility = has_rows ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides the loading panel and shows the final outcome of a request.
+        /// </summary>
+        private void FinishLoading(bool has_rows)
+        {
+            LodeingTipDoc.Visibility = Visibility.Collapsed;
+            ShowPoolOrNoResult(has_rows);
+        }
 
         public override WidgetLayout CreateDefaultLayout()
         {
@@ -266,10 +301,8 @@
                     // A reply flagged as not cached on the first request defers to the 3-second
                     // retry instead of being shown. A missing or malformed notcached field throws,
                     // the inner catch swallows it, and parsing continues.
-                    if (jsonStock["notcached"].Children().First().Value<string>() == "1" && is_first_request)
+                    if (jsonStock["notcached"].Children().First().Value<string>() == "1" && TryScheduleRetry())
                     {
-                        is_first_request = false;
-                        dispatcherTimer.Start();
                         return;
                     }
                 }
@@ -294,15 +327,11 @@
                 };
                 // No codes means the grid is hidden and the empty-result panel shown. Nothing else
                 // is requested.
+                ShowPoolOrNoResult(result.Count > 0);
                 if (result.Count == 0)
                 {
-                    NoResultTipDoc.Visibility = Visibility.Visible;
-                    PoolWidget.Visibility = Visibility.Collapsed;
                     return;
                 }
-
-                NoResultTipDoc.Visibility = Visibility.Collapsed;
-                PoolWidget.Visibility = Visibility.Visible;
 
                 // The codes are resolved to Security objects through the data center. The count
                 // shows how many resolved, which can differ from result.Count.
@@ -336,19 +365,14 @@
                       
                         // The first empty reply keeps the loading panel up and schedules one retry
                         // through dispatcherTimer.
-                        if (is_first_request)
+                        if (TryScheduleRetry())
                         {
-                            is_first_request = false;
-                            dispatcherTimer.Start();
                             return;
                         }
+                     
                         // A second empty reply ends loading and swaps the grid for the
                         // empty-result panel.
-                        this.LodeingTipDoc.Visibility = Visibility.Collapsed;
-                     
-                        NoResultTipDoc.Visibility = Visibility.Visible;
-
-                        PoolWidget.Visibility = Visibility.Collapsed;
+                        FinishLoading(false);
                         return;
                     }
                     catch
@@ -359,17 +383,13 @@
                 }
                 (PoolWidget as ILocalSecuritiesSettable).local_securities = data.data;
                 // Rows were found, so the grid is shown with both tip panels hidden.
-                this.LodeingTipDoc.Visibility = Visibility.Collapsed;
-                NoResultTipDoc.Visibility = Visibility.Collapsed;
-                PoolWidget.Visibility = Visibility.Visible;
+                FinishLoading(true);
             }
             catch
             {
                 // Any exception gets the same display as an empty result: loading hidden and the
                 // no-result panel shown.
-                this.LodeingTipDoc.Visibility = Visibility.Collapsed;
-                NoResultTipDoc.Visibility = Visibility.Visible;
-                PoolWidget.Visibility = Visibility.Collapsed;
+                FinishLoading(false);
             }
 
         }
@@ -381,12 +401,18 @@
         private System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         public override void MarketChanged(string market)
         {
-            // Requests at once, then Stop followed by Start restarts the ten-minute countdown from
-            // now rather than keeping the old schedule.
+            RestartRequests();
+        }
+
+        /// <summary>
+        /// Requests at once, and Stop followed by Start restarts the ten-minute countdown from now
+        /// rather than keeping the old schedule.
+        /// </summary>
+        private void RestartRequests()
+        {
             RequestTimer.Stop();
             DoRequestNew();
             RequestTimer.Start();
-
         }
 
         public string CombineCodeString(List<string> CodeList)
@@ -412,9 +438,7 @@
 
         public override void StartDataFeed()
         {
-            RequestTimer.Stop();
-            DoRequestNew();
-            RequestTimer.Start();
+            RestartRequests();
         }
 
         public Dictionary<string, MultitrayStockPoolItem> CombineJObject(Dictionary<string, MultitrayStockPoolItem> ResumeJObject, Dictionary<string, MultitrayStockPoolItem> StopJObject)
